The bounding box tree grows one surface at a time. Every surface that stays in a node causes that node's whole surface array to be copied, so a model with many surfaces straddling the same split plane pays quadratic copying at that node. The type is also marked immutable, yet its nodes keep being modified until the last surface is in. Please have each node worked out from all of its surfaces together and left fixed afterwards. Tree shape, surface order within each node, and the exception for a surface outside the root box must stay as they are.

The public constructor builds the root box, starts with an empty `Surfaces` and feeds every surface of every entity through `Add`. `Add` picks a side, and then either descends into an existing child, creates that child and descends, or keeps the surface in the current node. The tree is therefore the sum of many small mutations, each starting again from the root.

The expensive part is the last step. `Surfaces` is an `ImmutableArray<Surface3>`, and `Surfaces = Surfaces.Add(surface)` allocates a new array and copies everything already there. For k surfaces that end up in one node, that is 0 + 1 + ... + (k - 1) element copies, or k(k - 1)/2. A thousand surfaces in one node mean 499,500 copies. Surfaces that straddle a split plane stay in the node above it, so a large pile in a node near the root is an ordinary outcome for some models.

There is a second, smaller waste. While a side has no child, `Add` calls `CreateBoundingBoxLeft` or `CreateBoundingBoxRight` for each surface sent that way, and throws the box away whenever the surface does not fit. A node whose left candidates all straddle the plane rebuilds the same left box for every one of them.

The shape of the code follows from the same cause. Because a child may or may not exist when a surface arrives, each side needs an "already there" branch and a "create it" branch, which gives four nearly identical blocks. It is also why `Left`, `Right` and `Surfaces` all need private setters on a class that carries `ImmutableObject(true)`.

All of this goes away if a node knows its complete set of surfaces before it creates any child. I let the private constructor take the parent, the box, the minimum extent and the surfaces, sort them into three collections, store its own, and then build a child for each half that received something. The public constructor becomes a call to that one with a null parent, so the root and the inner nodes share a single path.

Swapping only the array for a mutable list during insertion would fix the quadratic copying, but every node would then need a freeze pass at the end, and the mutable phase and the four branches would remain. Sorting in the constructor removes the cause, and `Left`, `Right` and `Surfaces` can become get-only because nothing outside construction assigns them.

I keep `Add` as the place where one surface is judged, since its rule does not change. It still asks `BoundingBoxIsLeft` for a side, still requires the half to contain the whole surface box, and still falls back to the node itself. The difference is that it appends to a list instead of recursing. The `HasChildren` test drops out of the condition: no child exists while a node is sorting, and today the first child can only appear once `CanSubdivide` is true anyway.

The half boxes need a home so that they are not recreated per surface. I hold them in two private properties that are filled on first use, in the same spirit as the nullable `_CanSubdivide` field beside them. Creating both up front would be simpler, but a node with no surfaces at all, such as the root for an empty entity list, creates no half box today, and I would rather not start doing so for a box that may be degenerate. The child receives the very box its surfaces were tested against.

Take a node from 0 to 10 on X, which splits at 5, and four surfaces that each span X 4 to 6. Their centers are at 5, so they go left and fail the left box's test. At present the left box is built four times, and the node's array is replaced by arrays of length 1, 2, 3 and 4, copying six earlier elements along the way. With the new construction the left box is built once, the four surfaces go into one builder, and `Surfaces` is produced by a single `ToImmutable` call. The result is four surfaces in the same order and no children either way.

For a mixed case, give the same node A at X 1 to 2, B at 4 to 6 and C at 3 to 4, in that order and with the other axes fitting. Today A creates the left child and descends, B stays, and C descends into the existing child. In the new form the left list is A, C and the node's own list is B; only then is the left child built, from A and C. It sees them in the same sequence as before, so the final trees match, and no right child appears because its list is empty.

Order deserves care, because the line intersector builds this tree from its entities, exposes it and walks it with a stack, and it probably reads each node's surfaces in sequence. Appending while iterating is a stable partition, so surfaces that share a node keep their relative input order at every level. A surface listed twice is still stored twice, since I remove no duplicates.

The exception also stays put. A surface that fits neither its half nor the node still reaches the same `InvalidOperationException` with the same text, and it still escapes the public constructor. In practice only the root can raise it, because anything handed to a child has already passed that child's box test. The one difference is that the root now finds the offender before any child exists, which no caller can observe, as a throwing constructor returns no tree.

The cost is some temporary memory: each node on the current path keeps its left and right lists alive while its children are being built. Those lists hold references or small entries that are released once construction returns, which is a fair trade for the repeated array copies. Recursion goes one constructor call per tree level, comparable to the nested `Add` calls today, and `minimumNodeExtent` is passed down unchanged so that the subdivision limit is the same at every depth.

A test should pin the equivalence rather than the speed: the A, B, C case with B alone in the root and A and C below its left child, several straddling surfaces kept in input order, a duplicate kept twice, and `Parent` of each child being the node that holds it. An empty entity list deserves a check that it behaves as it does now. The header comment also needs to describe the new construction, since it currently says that the constructor inserts surfaces through `Add`.

@@ -1,9 +1,10 @@
 /*
  * Sorts surfaces into a binary tree of axis-aligned boxes, so each surface sits at the deepest
  * node along its path whose box fully contains the surface's own box. The public constructor
- * builds the root box from all entities and inserts every surface of every entity. Add is private,
- * so the tree is filled only there. Each node splits along its widest axis at the exact midpoint,
- * and a child is created only when a surface first fits inside that half. Surfaces that straddle a
+ * builds the root box from all entities and passes every surface of every entity to the root node.
+ * A node sorts all of its surfaces before it creates a child, and its surfaces and children are
+ * fixed once it is constructed. Each node splits along its widest axis at the exact midpoint, and a
+ * child is created only when at least one surface fits inside that half. Surfaces that straddle a
  * split plane stay in the node above it.
  */
 using System.Collections.Frozen;
@@ -21,31 +22,46 @@
     /// axes.
     /// </summary>
     public AxisAlignedBoundingBoxBinaryTree(IList<ISurfaceGeometry> entities, double minimumNodeExtent)
-    {
+        : this(null, new AxisAlignedBoundingBox3(entities), minimumNodeExtent, entities.SelectMany(x => x.Surfaces))
+    {
+    }
+
+    /// <summary>
+    /// Builds one node, the root when parent is null, from every surface that reached it. Add sorts
+    /// them in the order given, and a child is built only for a half that received at least one.
+    /// </summary>
+    private AxisAlignedBoundingBoxBinaryTree(AxisAlignedBoundingBoxBinaryTree? parent, AxisAlignedBoundingBox3 box,
+        double minimumNodeExtent, IEnumerable<Surface3> surfaces)
+    {
+        Parent = parent;
         MinimumBoundingBoxSize = minimumNodeExtent;
-        BoundingBox = new AxisAlignedBoundingBox3(entities);
-        Surfaces = [];
-        entities.SelectMany(x => x.Surfaces).ForEachValrefen(Add);
-    }
-
-    /// <summary>
-    /// Child created by Add with one half of the parent's box; it inherits the parent's minimum
-    /// size and starts with no surfaces.
-    /// </summary>
-    private AxisAlignedBoundingBoxBinaryTree(AxisAlignedBoundingBoxBinaryTree parent, AxisAlignedBoundingBox3 box)
-    {
-        Parent = parent;
-        MinimumBoundingBoxSize = parent.MinimumBoundingBoxSize;
         BoundingBox = box;
-        Surfaces = [];
+
+        var ownSurfaces = ImmutableArray.CreateBuilder<Surface3>();
+        List<Surface3> leftSurfaces = [];
+        List<Surface3> rightSurfaces = [];
+        foreach (var surface in surfaces)
+        {
+            Add(surface, ownSurfaces, leftSurfaces, rightSurfaces);
+        }
+
+        Surfaces = ownSurfaces.ToImmutable();
+        if (leftSurfaces.Count > 0)
+        {
+            Left = new AxisAlignedBoundingBoxBinaryTree(this, LeftHalf!, minimumNodeExtent, leftSurfaces);
+        }
+        if (rightSurfaces.Count > 0)
+        {
+            Right = new AxisAlignedBoundingBoxBinaryTree(this, RightHalf!, minimumNodeExtent, rightSurfaces);
+        }
     }
 
     public AxisAlignedBoundingBoxBinaryTree? Parent { get; }
-    public AxisAlignedBoundingBoxBinaryTree? Left { get; private set; }
-    public AxisAlignedBoundingBoxBinaryTree? Right { get; private set; }
+    public AxisAlignedBoundingBoxBinaryTree? Left { get; }
+    public AxisAlignedBoundingBoxBinaryTree? Right { get; }
     public AxisAlignedBoundingBox3 BoundingBox { get; }
     public double MinimumBoundingBoxSize { get; }
-    public ImmutableArray<Surface3> Surfaces { get; private set; }
+    public ImmutableArray<Surface3> Surfaces { get; }
     public bool HasParent => Parent is not null;
     public bool HasChildren => HasLeft || HasRight;
     public bool HasLeft => Left is not null;
@@ -63,6 +79,13 @@
     }
     public int DescendantsDepth => Math.Max(HasLeft ? Left!.DescendantsDepth + 1 : 0, HasRight ? Right!.DescendantsDepth + 1 : 0);
 
+    private AxisAlignedBoundingBox3? _LeftHalf;
+    private AxisAlignedBoundingBox3? _RightHalf;
+
+    // Created when the first surface is tested against that side, then handed to the child.
+    private AxisAlignedBoundingBox3? LeftHalf => _LeftHalf ??= CreateBoundingBoxLeft(BoundingBox);
+    private AxisAlignedBoundingBox3? RightHalf => _RightHalf ??= CreateBoundingBoxRight(BoundingBox);
+
     private bool? _CanSubdivide;
 
     private bool CanSubdivide
@@ -109,65 +132,26 @@
     /// X splits at 5, so a surface spanning X 4 to 6 has center 5, is sent left, fails the left
     /// box's test and is stored in this node.
     /// </summary>
-    private void Add(Surface3 surface)
+    private void Add(Surface3 surface, ImmutableArray<Surface3>.Builder ownSurfaces,
+        List<Surface3> leftSurfaces, List<Surface3> rightSurfaces)
     {
         bool added = false;
-        if (HasChildren || CanSubdivide)
-        {
-            if (BoundingBoxIsLeft(surface.BoundingBox, BoundingBox))
-            {
-                if (HasLeft)
-                {
-                    // Add to the left node
-                    if (Left!.BoundingBox.Contains(surface.BoundingBox))
-                    {
-                        Left.Add(surface);
-                        added = true;
-                    }
-                }
-                else
-                {
-                    // Create the left node and add to it
-                    var boundingBox = CreateBoundingBoxLeft(BoundingBox);
-                    if (boundingBox!.Contains(surface.BoundingBox))
-                    {
-                        Left = new AxisAlignedBoundingBoxBinaryTree(this, boundingBox);
-                        Left.Add(surface);
-                        added = true;
-                    }
-                }
-            }
-            else
-            {
-                if (HasRight)
-                {
-                    // Add to the right node
-                    if (Right!.BoundingBox.Contains(surface.BoundingBox))
-                    {
-                        Right.Add(surface);
-                        added = true;
-                    }
-                }
-                else
-                {
-                    // Create the right node and add to it
-                    var boundingBox = CreateBoundingBoxRight(BoundingBox);
-                    if (boundingBox!.Contains(surface.BoundingBox))
-                    {
-                        Right = new AxisAlignedBoundingBoxBinaryTree(this, boundingBox);
-                        Right.Add(surface);
-                        added = true;
-                    }
-                }
+        if (CanSubdivide)
+        {
+            bool isLeft = BoundingBoxIsLeft(surface.BoundingBox, BoundingBox);
+            var half = isLeft ? LeftHalf : RightHalf;
+            if (half!.Contains(surface.BoundingBox))
+            {
+                (isLeft ? leftSurfaces : rightSurfaces).Add(surface);
+                added = true;
             }
         }
         if(!added)
         {
             if (BoundingBox.Contains(surface.BoundingBox))
             {
-                // ImmutableArray.Add yields a new array that replaces the property value; the same
-                // surface added twice is stored twice.
-                Surfaces = Surfaces.Add(surface);
+                // The same surface added twice is stored twice.
+                ownSurfaces.Add(surface);
             }
             else
             {
